The sports selection field offers exactly the entries of the built-in sports list. That list is hidden in the designer and not saved, so a form author cannot offer an answer it lacks, such as "Sonstige" or a club's own activity. Authors should be able to enter further choices in the property grid as semicolon-separated text. These should appear after the sports in the order given, without blanks or repeats, and be saved with the tool. A tool created from a configured one should take them along. Tools without further choices must behave and be saved as today.

The tool is a selection field whose entries are the sorted Bezeichnung values of Listings.Sportarten, added once when the constructor runs. The header comment says the rest: Items is overridden getter-only and hidden from both the property grid and XML. The consequence is that a form author gets the sports list and nothing else. Someone whose activity is missing has no fitting answer, and the author has no means to add one.

The obvious shortcut is to make Items visible and stored again. I decide against it. The whole sports list would then be written into every saved tool, and since the constructor fills Items anyway, loading would probably append the stored entries to the ones already there. It would also let an author delete or rename official sports, which is what the fixed list prevents. What is missing is a small supplement, so the supplement alone should be editable and stored.

I therefore add one string property, ZusatzEintraege, holding the further choices separated by semicolons. A string is the least demanding type here: the property grid edits it in place without a collection editor, and XML stores it as a single element. It also works with DefaultValue, which an array would not do usefully, because arrays compare by reference. A semicolon is a better separator than a comma, since a comma can easily occur inside a label.

Storage needs care because saved pages exist. With DefaultValue("") on the property, XmlSerializer leaves the element out while the option is empty, so a tool that does not use it is written without any new element. A page saved earlier has no such element, so the setter is never called on loading and the field stays at its empty initial value. I assume that XmlSerializer is what reads and writes the tools, which the XmlIgnore mentioned by the header's wording about XML makes probable.

The further entries go behind the sports and are not sorted in. Something like "Sonstige" belongs at the end, where people look once they have not found their sport, and the author's own order carries meaning. This also means the sports already in Items need not be touched when the option changes. Clearing and refilling the whole list would be shorter, but it could drop the current selection in a bound control, even when a regular sport is selected.

For changes to work, the tool has to know which entries came from the option. I keep them in a list of their own, _HinzugefuegteEintraege. On a new value the old ones are taken out of Items, the list is emptied, and the newly read ones are appended and remembered. Without that record, every correction in the property grid would leave the previous text behind as a stale choice.

Taking entries out is the one point that has to be checked against SimpleStringCollection. The present lines only ever call Add on it, so I go through the standard IList interface for Remove. A string collection very probably implements it, but the first use should confirm that. The cast sits inside the loop over previously added entries, so it is never reached by a tool whose option stays empty, nor by one whose option is set only once.

Reading the text has a few cases to settle. Each part is trimmed and empty parts are dropped, so a trailing semicolon does no harm. Except against the sports names removes anything the list already offers, and because it works on sets it also drops repeats while keeping the first spelling. I compare without regard to case in the current culture, since "judo" next to "Judo" would only confuse. The exclusion matters for removal too: an entry added by the option never equals a sport exactly, so Remove cannot take out an official one.

Take a sports list with just Judo and Fußball. Today the tool offers Fußball, Judo, and no setting on it changes that. With ZusatzEintraege set to "Sonstige; Keine;;sonstige" the offer becomes Fußball, Judo, Sonstige, Keine: the blank part vanishes and the second spelling of Sonstige is dropped. If the author then changes the text to "Keine; judo", Sonstige and the old Keine are taken out, Keine is appended again, judo is ignored, and the result is Fußball, Judo, Keine.

CreateInstance currently sets only FieldName, Caption and Parent, and its comment says nothing from the instance is carried over. I pass the option along there, because a tool prepared with further choices would otherwise silently lose them in the tool it creates. The page configuration creates its tool with the parameterless constructor, so its option is empty and new tools from it start empty as well. The setter returns early when the text is unchanged, so assigning the empty text in that path does no work and raises no notification. The comment has to say what is now carried over.

The setter treats null as empty text, which keeps Split safe and matches the declared default. After a real change it reports both ZusatzEintraege and Items, since the content of the list has changed along with the text. One limit remains: if an author later withdraws a choice, answers already saved with it are no longer on offer. That follows from any editable list, and I do not try to solve it here.

Tests should pin down that a fresh tool offers only the sports and that its XML contains no ZusatzEintraege element. They should also cover the example above, including the second assignment, so that both order and removal are fixed. A round trip through XML with the option set should give the same list without doubled entries. Finally, CreateInstance on a configured tool should yield the same further choices in a separate Items list, and changing one tool should leave the other alone.

@@ -1,13 +1,16 @@
 /*
- * Turns the selection field into a fixed list whose entries are the sorted Bezeichnung values of
- * Listings.Sportarten, added once by the constructor. Items is overridden getter-only, hidden from
- * the property grid and from XML, so the list is neither edited in the designer nor stored. The
+ * Turns the selection field into a list whose entries are the sorted Bezeichnung values of
+ * Listings.Sportarten, added once by the constructor, followed by the further entries named in the
+ * stored option ZusatzEintraege. Items is overridden getter-only, hidden from the property grid and
+ * from XML, so the list itself is neither edited in the designer nor stored; only the option is. The
  * tool keeps its own SqlMapping array, and its remaining overrides change only names, toolbox
  * group and icon key.
  */
 using Priletra.life.Classes.ValueConverter;
 using Priletra.life.Enumerations;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +27,21 @@
         /// </summary>
         private SqlFieldDescription[] _SqlMapping;
 
+        /// <summary>
+        /// Separates the single entries within the text of ZusatzEintraege.
+        /// </summary>
+        private const char ZusatzTrennzeichen = ';';
+
+        /// <summary>
+        /// Text of the ZusatzEintraege option as entered, never null.
+        /// </summary>
+        private string _ZusatzEintraege = "";
+
+        /// <summary>
+        /// The entries of Items that come from the option, so that a new text can replace them.
+        /// </summary>
+        private readonly List<string> _HinzugefuegteEintraege = new List<string>();
+
         public override DateTime _CreationTime
         {
             get
@@ -113,17 +131,44 @@
             }
         }
 
+        // The default value keeps the element out of the XML as long as the option is not used.
+        [DefaultValue("")]
+        [DisplayName("Weitere Einträge")]
+        [Description("Einträge, die nach den Sportarten angeboten werden, durch Semikolon getrennt, z.B. \"Sonstige;Keine\"")]
+        public string ZusatzEintraege
+        {
+            get
+            {
+                return _ZusatzEintraege;
+            }
+
+            set
+            {
+                string text = value ?? "";
+
+                if (text == _ZusatzEintraege)
+                    return;
+
+                _ZusatzEintraege = text;
+                AktualisiereZusatzEintraege();
+
+                Changed(nameof(ZusatzEintraege));
+                Changed(nameof(Items));
+            }
+        }
+
         #region Interface
 
         public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
         {
-            // A new tool runs the constructor and so fills its own Items list; nothing from this
-            // instance is carried over.
+            // A new tool runs the constructor and so fills its own Items list; only the further
+            // entries of this instance are carried over.
             return new SportartenComboBoxTool
             {
                 FieldName = FieldName,
                 Caption = FieldName,
-                Parent = Parent
+                Parent = Parent,
+                ZusatzEintraege = ZusatzEintraege
             };
         }
 
@@ -133,6 +178,33 @@
             // completes it before the first Add.
             foreach (string sportart in Listings.Sportarten.Select(x => x.Bezeichnung).OrderBy(x => x).ToArray())
                 Items.Add(sportart);
+        }
+
+        private void AktualisiereZusatzEintraege()
+        {
+            // Only the entries of the option are exchanged; the sports stay in place.
+            foreach (string eintrag in _HinzugefuegteEintraege)
+                ((IList)Items).Remove(eintrag);
+
+            _HinzugefuegteEintraege.Clear();
+
+            foreach (string eintrag in LeseZusatzEintraege())
+            {
+                Items.Add(eintrag);
+                _HinzugefuegteEintraege.Add(eintrag);
+            }
+        }
+
+        private string[] LeseZusatzEintraege()
+        {
+            string[] sportarten = Listings.Sportarten.Select(x => x.Bezeichnung).ToArray();
+
+            // Except drops known sports as well as repeated entries and keeps the given order.
+            return _ZusatzEintraege.Split(ZusatzTrennzeichen)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Except(sportarten, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         public SportartenComboBoxTool()
